The XML fallback in GetFibers is fragile. It picks the fiber-number attribute by the position of a Record's first attribute, even though attribute order carries no meaning in XML. A record that has Loc in a later position, or that has no attributes, throws. So does any record with a non-numeric value, and the throw ends the scan, so every fiber after the first bad record is silently lost.

Also, if walking a job fails part way, the fibers already collected stay in the list and the scan appends to them, which can repeat fibers.

Each readable record should count, and a bad record should be skipped.

GetFibers has two sources for fiber numbers. First it asks General.OpenFile for a job and walks its routes, cables and fibers. If that yields no job, or throws, it loads the file as an XmlDocument and collects every Record element. For each record it looks at node.Attributes[0].Name. If that first attribute is "Loc", the Loc value is used. Otherwise the code asks for "FiberNumber" by name and reads its InnerText. Either value goes through Convert.ToInt32 with the invariant culture.

The weak spot is that the choice rests on attribute position. XML gives no meaning to attribute order, so a writer or editor that puts another attribute first changes which branch runs.

Take a record written as TimeStamp="..." Loc="7". The first attribute is TimeStamp, so the else branch asks for FiberNumber. GetNamedItem returns null, and reading InnerText on it throws a NullReferenceException.

A record with no attributes at all fails on the indexer itself. A FiberNumber of "x", or one too large for an int, makes Convert.ToInt32 throw. All of these land in the single catch around the whole scan. The exception is logged and the foreach stops. Records FiberNumber="1", FiberNumber="x", FiberNumber="3" therefore give [1] today. The third, perfectly good record is never read, and the caller cannot tell anything went missing.

The second problem sits in the catch after the job attempt. Its comment says control "goes on to the XML scan, which appends to any fibers already added". If General.OpenFile succeeds and the walk throws part way, fibers already holds the numbers gathered so far. That could be a fiber lookup that fails, or a route whose collection misbehaves. The scan then appends on top.

Say the first cable gave 1 and 2 before the failure, and the scan finds records for fibers 1 to 4. The caller gets [1, 2, 1, 2, 3, 4]. Callers that count tested fibers from this list would probably overcount. The partial list from a failed walk is not trustworthy anyway: it is the data the method just decided to abandon.

For the duplicates, the simplest correct behaviour is to clear the list in that catch, so the scan starts from nothing. I could instead gather the job's fibers into a separate list and copy it only on success. But the early-return structure already means fibers is touched only by the walk before the catch. A Clear() there is the smallest change that gives the same guarantee.

It does not affect the normal paths. When the job is found and the walk completes, the method returns from inside the try. When JobFound is false, nothing was added, so clearing an empty list changes nothing. newJob is still handed out exactly as before, and bATD in the wrapper overload is computed from it as before.

For the record scan, I want one small private helper that reads a record's fiber number and reports success, with the loop adding only what it returns. An obvious alternative is a try/catch around the existing body inside the loop. That would keep the scan going, but it still uses exceptions for ordinary bad data, and it does nothing for the Loc-not-first case: that record would just be dropped instead of read.

Another alternative is "use Loc if present, else FiberNumber" or the reverse. Either order changes results for files that work today. A record that opens with Loc and also carries FiberNumber gives the Loc value now. A record that has both but opens with FiberNumber gives the FiberNumber value now.

So the helper keeps today's decision wherever it currently succeeds, and only fills the gaps. If the first attribute is Loc, Loc is used. Otherwise FiberNumber is looked up by name. Only if FiberNumber is absent does it fall back to Loc by name. A record with no attributes, or with neither name, is skipped.

For parsing, int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture accepts exactly what Convert.ToInt32 with that provider accepts, since that call parses with the same style. Surrounding whitespace and a sign are still fine, and every value that parses today gives the same number. Text that fails, including overflow, now means "skip this record" instead of "end the scan". The helper uses the existing ATTR_LOC and ATTR_FIBERNUMBER constants rather than repeating the string literals; their values are the same "Loc" and "FiberNumber".

With the helper in place, TimeStamp="..." Loc="7" gives 7, and the 1/"x"/3 case gives [1, 3]. Files where every record is well formed and Loc or FiberNumber sits where it does today give the same list in the same document order as before. GetElementsByTagName still finds records at any depth, and duplicates across records are still kept.

The outer catch remains for what it should cover. That includes a file that is not well-formed XML, a stream that cannot be opened, and anything unexpected in the DOM. Its comment currently speaks of "load and parse failures", and the number-parse part of that is no longer true, so I'll reword it to name loading only. The comment in the first catch about appending to fibers already added becomes false and needs the same care. So does the file header's summary of how the scan works and the doc comment on the out-job overload of GetFibers. IsOldFbxFileFormat, the power and date helpers, and all the constants that other readers and writers rely on stay as they are.

Tests should pin several things.

A Record whose Loc comes after another attribute is read through Loc. A record with both attributes and Loc first still yields the Loc value, and one with FiberNumber first still yields the FiberNumber value.

A record with no attributes, an empty value, a non-numeric value and an out-of-range value is each skipped while later records are still collected. The result keeps document order.

For the duplicate fix, a test needs a job whose walk throws after some fibers were added, which probably means a job double or a file crafted to make the walk fail. The returned list should then contain only what the scan found. A file that OpenFile reads cleanly should return exactly the job's fibers, as today, with no scan involved.

@@ -1,8 +1,11 @@
 /*
  * Reads the list of tested fiber numbers from an FBX test file. It first loads the file as a job
  * through General.OpenFile, and if that yields no job or throws, it scans the raw XML for Record
- * elements instead. When asked, the route and cable taken from the file's folder path decide which
- * cable's fibers are returned. The class also holds the format's element and attribute names,
+ * elements instead. Fibers already taken from a job that failed part way are dropped before that
+ * scan, and each record's fiber number is found by attribute name; a record without a usable
+ * number is skipped rather than ending the scan. When asked, the route and cable taken from the
+ * file's folder path decide which cable's fibers are returned. The class also holds the format's
+ * element and attribute names,
  * converts power readings to and from text, formats timestamps and tells whether a file has any
  * Record elements. Errors while reading fibers are logged and give a shorter or empty list rather
  * than an exception.
@@ -266,7 +269,9 @@
         /// cable as location in the file.</param>
         /// <param name="newJob">Job created from file conversion.  Users of this project are 
         /// responsible for disposing newJob.</param>
-        /// <returns></returns>
+        /// <returns>The fibers of the job, or when no job is found, the fibers of every Record
+        /// element whose fiber number can be read. Records without a readable number are left
+        /// out.</returns>
         public static List<int> GetFibers(string filename, bool populateWithAllFibers, out Jalvinor.CF.TestData.JobClass newJob)
         {
             // Cleared first, so every early return leaves the caller with null.
@@ -332,9 +337,11 @@
             }
             catch (Exception ex)
             {
-                // A failure while opening or walking the job is logged and swallowed. Control then
-                // goes on to the XML scan, which appends to any fibers already added.
+                // A failure while opening or walking the job is logged and swallowed. Any fibers
+                // the walk had already added are dropped, so the XML scan below starts from an
+                // empty list and no fiber is reported twice.
                 ExceptionLogger.AddToDefLog(ex);
+                fibers.Clear();
             }
             finally
             {
@@ -356,27 +363,17 @@
                 XmlNodeList nodes = inputStream.GetElementsByTagName("Record");
                 foreach (XmlNode node in nodes)
                 {
-                    // The first attribute's name chooses the source. A record whose first
-                    // attribute is Loc gives that value, e.g. Loc="7" adds 7, and every other
-                    // record is read through FiberNumber.
-                    if (node.Attributes[0].Name == "Loc")
-                    {
-                        string fiberNum = node.Attributes.GetNamedItem("Loc").InnerText;
-                        // Convert.ToInt32 throws FormatException on non-numeric text. The catch
-                        // below then ends the scan and keeps the fibers already read.
-                        fibers.Add(Convert.ToInt32(fiberNum, CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        string fiberNum = node.Attributes.GetNamedItem("FiberNumber").InnerText;
-                        fibers.Add(Convert.ToInt32(fiberNum, CultureInfo.InvariantCulture));
-                    }
+                    // A record whose fiber number is missing or not a whole number is skipped, so
+                    // one damaged record does not cost the fibers of the records after it.
+                    int fiberNumber;
+                    if (TryGetRecordFiberNumber(node, out fiberNumber))
+                        fibers.Add(fiberNumber);
                 }
             }
             catch (Exception ex)
             {
-                // Load and parse failures are logged, not thrown, and the caller gets whatever was
-                // collected.
+                // A file that cannot be opened or loaded as XML is logged, not thrown, and the
+                // caller gets whatever was collected.
                 ExceptionLogger.AddToDefLog(ex);
             }
             finally 
@@ -387,6 +384,37 @@
             }
 			return fibers;
 		}
+
+        /// <summary>
+        /// Reads the fiber number of one Record element. Attribute order carries no meaning in XML,
+        /// so the attribute is found by name: a record that opens with Loc keeps using Loc, any
+        /// other record uses FiberNumber, and a record without FiberNumber falls back to Loc.
+        /// Returns false when neither attribute is present or its text is not an invariant-culture
+        /// integer, e.g. Loc="7" gives 7 and FiberNumber="x" gives false.
+        /// </summary>
+        private static bool TryGetRecordFiberNumber(XmlNode record, out int fiberNumber)
+        {
+            fiberNumber = 0;
+            XmlAttributeCollection attributes = record.Attributes;
+            if (attributes == null || attributes.Count == 0)
+                return false;
+
+            XmlNode attribute;
+            if (attributes[0].Name == ATTR_LOC)
+            {
+                attribute = attributes[0];
+            }
+            else
+            {
+                attribute = attributes.GetNamedItem(ATTR_FIBERNUMBER);
+                if (attribute == null)
+                    attribute = attributes.GetNamedItem(ATTR_LOC);
+            }
+            if (attribute == null)
+                return false;
+
+            return int.TryParse(attribute.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out fiberNumber);
+        }
 
 		/// <summary>
 		/// Returns true when the file parses as XML and holds at least one Record element anywhere,
